On any system other than Windows, Linux or macOS, the network registration leaves out an ARP service without a word. Anything that requires one then fails with a generic dependency injection error that never mentions the platform. Such a failure should name the operating system and say what to do, even where an optional lookup yields null today. Hosts should also be able to name their own ARP implementation when they call AddNetworkDependencies, on any system, and have it replace the built-in choice. An ARP service the host already registered on an unsupported system must still be used, and the existing call must keep working unchanged on the three supported systems.

AddNetworkDependencies registers the network clients and then walks a chain of RuntimeInformation.IsOSPlatform checks to pick the IArpRequest implementation. The last branch is the OSX one, and no else follows it. On FreeBSD, for example, all the checks are false and the method returns a collection that has no IArpRequest from this code. The comment above the chain admits as much, but nobody running the agent reads that comment. What they meet is the container complaining that it cannot resolve a service, which looks like a forgotten registration and not like an unsupported platform.

There are two needs here. The failure has to explain itself, and a host on such a system needs a proper way forward. For the second I want a generic overload, AddNetworkDependencies<TArpRequest>, constrained to classes that implement IArpRequest. It registers the same clients and then the type the host names, with no OS check at all. Calling it also makes sense on Windows or Linux when a host prefers its own implementation, because the built-in one is then not registered by that call. The existing call without a type argument still binds to the existing method, since the compiler cannot infer TArpRequest from the collection.

To share the client registrations I split the current body into two private steps, AddNetworkClients and AddPlatformArpRequest. The existing method runs both, in the order used today; the overload runs only the first. I could instead have the overload call the existing method and add its own type afterwards, since the last registration wins for a single resolution. That would leave two descriptors for IArpRequest on the supported systems, though, and anything enumerating them would get both, so the split is cleaner.

For the unsupported case I considered throwing straight from the registration method. That would stop a host that never touches ARP from starting at all, and it would also break a host that registers its own IArpRequest separately. A fallback class implementing the interface is another route, but it would have to invent a behaviour for each member and would postpone the error further still. A factory that throws PlatformNotSupportedException when IArpRequest is resolved sits between the two: startup goes on, and the error appears at the first real need, with RuntimeInformation.OSDescription in its text and a pointer to the overload.

The factory goes in through TryAddSingleton, and that choice matters. A host on FreeBSD that has already added its own IArpRequest works today, and a plain AddSingleton placed after it would win and turn that working setup into an exception. With TryAddSingleton the earlier registration stays, and one added later still takes precedence as the last one. The supported branches keep their plain AddSingleton calls, so their precedence does not move. PlatformNotSupportedException needs the System namespace and TryAddSingleton needs the Extensions namespace of the dependency injection package, so both imports come along. The header comment has to mention the overload too.

Take a FreeBSD host with no ARP service of its own. Under the present lines GetService<IArpRequest>() gives null and GetRequiredService<IArpRequest>() throws an InvalidOperationException about a missing service; under the new lines both throw PlatformNotSupportedException with the OS description in the message. On Linux the existing call yields LinuxArpRequest before and after. With the overload on Linux, the container yields the host's type. One cost is that a container validated at build time probably no longer spots the gap there, because a factory is opaque to that validation. I accept that, as the later message is far more useful.

Tests should pin down that the overload leaves exactly one IArpRequest descriptor, as a singleton pointing at the given type, and that the existing call still registers the built-in type for the OS running the tests. The fallback branch is harder to reach, because the OS checks are static calls, so it needs a run on an unsupported system or a careful review. There the points to check are the exception type and the survival of an earlier host registration.

@@ -1,12 +1,15 @@
 /*
  * Registers the agent's network services. The scanner, manager, ICMP and DNS clients are
- * singletons on every OS, while the ARP implementation is chosen per OS. AddNetworkTest binds the
+ * singletons on every OS, while the ARP implementation is chosen per OS or named by the host
+ * through AddNetworkDependencies<TArpRequest>. AddNetworkTest binds the
  * firewall address options used alongside NetworkTest.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Talsaria.Helpdesk.Agente.Application.Config;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Network;
 using Talsaria.Helpdesk.Agente.Application.Network;
@@ -24,6 +27,25 @@
         /// <param name="services">Coleção de serviço</param>
         public static IServiceCollection AddNetworkDependencies(this IServiceCollection services)
         {
+            return services.AddNetworkClients().AddPlatformArpRequest();
+        }
+
+        /// <summary>
+        /// Adiciona as dependências de rede com a implementação de ARP informada pelo host
+        /// </summary>
+        /// <typeparam name="TArpRequest">Implementação de ARP usada no lugar da escolhida pelo sistema operacional</typeparam>
+        /// <param name="services">Coleção de serviço</param>
+        public static IServiceCollection AddNetworkDependencies<TArpRequest>(this IServiceCollection services)
+            where TArpRequest : class, IArpRequest
+        {
+            services.AddNetworkClients();
+            services.AddSingleton<IArpRequest, TArpRequest>();
+
+            return services;
+        }
+
+        private static IServiceCollection AddNetworkClients(this IServiceCollection services)
+        {
             services.AddSingleton<INetworkScanner, NetworkScanner>();
             services.AddSingleton<INetworkManager, NetworkManager>();
             services.AddSingleton<IIcmpClient, IcmpClient>();
@@ -31,7 +53,11 @@
             // Infrastructure.Network type rather than any library type with the same name.
             services.AddSingleton<IDnsClient, DnsClient>();
 
-            // An OS other than Windows, Linux or macOS gets no IArpRequest.
+            return services;
+        }
+
+        private static IServiceCollection AddPlatformArpRequest(this IServiceCollection services)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 services.AddSingleton<IArpRequest, WindowsArpRequest>();
@@ -43,6 +69,14 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 services.AddSingleton<IArpRequest, MACArpRequest>();
+            }
+            else
+            {
+                // TryAdd keeps an IArpRequest the host registered beforehand. Without one, the error
+                // comes only when IArpRequest is resolved, so a host that never needs it still starts.
+                services.TryAddSingleton<IArpRequest>(_ => throw new PlatformNotSupportedException(
+                    $"Não há implementação de ARP para o sistema operacional '{RuntimeInformation.OSDescription}'. " +
+                    $"Informe uma com {nameof(AddNetworkDependencies)}<TArpRequest>()."));
             }
 
             return services;
